After a soul's equipment row is loaded, each slot has been judged equipped, equipable, craftable, short of materials or level, or still to be obtained, yet the row itself can only report a single equipped count. A screen that wants an "equip all" button or a badge for craftable slots has to work the states out again. Please let other code ask the row how many slots are in a given state and which slots those are, in slot order. Popup calls should leave the answer alone, and what the slots show must not change.

InitSoulEquip does the real work of judging a slot. For every index it picks one of the SOUL_EQUIP_SLOT_TYPE values and hands it to InitSoulEquipInfo on that slot, and then the row forgets it. The only summary the row itself offers is EquipCnt, which is the length of the equipIDList it is given. That number says nothing about slots the player could fill now, or slots whose materials are ready.

That matters because the state is not a simple function of an item ID. The remaining count in invenCntDic goes down each time a slot claims an owned copy, so two slots that need the same item can end up in different states. Code elsewhere that wants to know which slots are equipable has to repeat that claiming order exactly, or it gets a wrong answer for repeated items. The row already knows the answer at the moment it decides, so the row should keep it.

I keep a dictionary from slot index to state, in the same style as the other index-keyed dictionaries here, and offer two questions on top of it: the indexes of the slots in a given state, and their count. Indexes are more useful than item IDs, since slot i is SoulEquipInfos[i] and a caller can go straight from the answer to the slot it wants to act on. Two slots needing the same item also stay distinguishable that way.

The awkward part is where to record. InitSoulEquipInfo is called from many branches, and the choice between CRAFTABLE, NOT_ENOUGH_MATERIAL and GAIN is written out three times: once in the branch that deals with NOT_ENOUGH_LEVEL, once when an inventory entry has run down to zero, and once when the item is not in the inventory at all. Recording next to each call would mean fourteen places to keep in step, and a forgotten one would give a wrong count without any error.

So every state goes through one private method, SetSlot, which fills the slot and records the state together. The three-way craft choice moves into SetCraftSlot, which takes the two flags the branches already have and calls SetSlot. The conditions in it are the same as today's: craftable with full materials gives CRAFTABLE, craftable without them gives NOT_ENOUGH_MATERIAL, and not craftable gives GAIN.

SetSlot does not need the two booleans passed in. In the present calls the third argument is true only together with ITEM_INFO, and the fourth only together with EQUIPABLE; every other call passes false for both. Deriving them from the state produces the same arguments for each branch and leaves no way to pass a mismatched pair. The comment that describes EQUIPABLE in terms of the fourth argument no longer fits the call beneath it, so its wording changes too.

An alternative is to ask each SoulEquipInfo for its state when a caller wants it. Whether that class exposes the value it receives would still have to be checked, and I would rather not make the answer depend on it. The same slots are also used as craft targets and material slots through other calls, so what a slot holds later is probably not always what InitSoulEquip decides. The row's own record has a clear meaning: the result of the last full load.

Clearing belongs right beside the assignment of m_nEquipCnt. That way both summaries describe the same load, and a slot that receives no state this time cannot keep one from the previous soul. The popup branch only switches slots off and decides no states, so it must not clear anything, and the comment there now says so. Before any load the dictionary is empty, so every count is zero and every list is empty.

Take a row where soulEquipIDList is [101, 101, 102], nothing is equipped, the soul is active and below the final grade, the level is high enough, and invenCntDic holds 1 for 101. Say 101 is craftable with full materials, and 102 is neither owned nor craftable. Today slot 0 gets EQUIPABLE and the remaining count drops to 0, slot 1 gets CRAFTABLE and slot 2 gets GAIN, but afterwards the row can only report EquipCnt as 0. With the record, the slots receive exactly the same calls, and asking for EQUIPABLE gives a count of 1 and the list [0], CRAFTABLE gives [1] and GAIN gives [2].

A second case is an inactive soul. Every slot receives item ID 0 and DEFAULT, and the same happens with END when nGrade is 10. With three slots, asking for DEFAULT on the inactive soul gives 3, and asking for EQUIPABLE gives 0 even if the player owns matching items. That is what a button should see, because the slots are not offering those items either.

Two details in the inventory handling need care. The zero case is tested as equal to 0, not as a plain else, so I keep that test: an odd negative count leaves the slot untouched today, and it continues to do so, simply without a recorded state. In the level branch CheckCraftMaterial is asked again before the craft choice, and I leave that call alone, since removing it is a separate question about whether that check has effects.

The count of ITEM_INFO slots is not a replacement for EquipCnt. EquipCnt measures the incoming list, while the new count measures slots actually shown as equipped, and the two can differ, for example when nGrade is 10 and every slot is END. I therefore leave EquipCnt with its present meaning. SoulInfoControl calls InitSoulEquip with the soul's ID, its equipped list and bPopup, and that signature stays as it is.

The record is a snapshot. If something fills a slot directly afterwards, the counts describe the earlier load until InitSoulEquip runs again, which is what the doc comment promises. GetSlotIndexes builds a new list on every call, so a caller can change its copy freely, and walking the slots in order makes the result follow slot order without relying on how the dictionary enumerates.

Tests should pin down the repeated-item case above, with both the counts and the indexes, because that is where a recomputation elsewhere goes wrong. They should also load one soul and then another and check that nothing carries over, make a popup call after a normal one and check that the answers are unchanged, and ask a fresh row and expect zero. The existing checks on the EquipTitle texts of a row are a good guard that the slots still receive the same states, and they should pass untouched.

@@ -26,6 +26,12 @@
     int m_nEquipCnt;
     public int EquipCnt { get { return m_nEquipCnt; } }
 
+    /// <summary>
+    /// Maps slot index to the state chosen by the last non-popup InitSoulEquip call. Read it
+    /// through GetSlotIndexes and GetSlotCnt.
+    /// </summary>
+    Dictionary<int, CALRERO.SOUL_EQUIP_SLOT_TYPE> m_slotTypeDic = new Dictionary<int, CALRERO.SOUL_EQUIP_SLOT_TYPE>();
+
     public List<SoulEquipInfo> SoulEquipInfos = new List<SoulEquipInfo>();
 
     #endregion
@@ -34,7 +40,8 @@
     public void InitSoulEquip(int nSoulID, List<int> equipIDList, bool bPopup = false)
     {
         // In popup mode the slots are only made non-interactive, with their checker and title
-        // hidden. No slot data is set and EquipCnt is not updated.
+        // hidden. No slot data is set, and neither EquipCnt nor the recorded slot states are
+        // updated.
         if (bPopup)
         {
             for (int i = 0; i < SoulEquipInfos.Count; i++)
@@ -55,6 +62,7 @@
         List<int> soulEquipIDList = GAME.GetInstance().SoulMgr.GetSoulEquipIDs(nSoulID);
         List<int> equipIDCopyList = GAME.GetInstance().SoulMgr.GetSoulEquipIDs(nSoulID);
         m_nEquipCnt = equipIDList.Count;
+        m_slotTypeDic.Clear();
 
         for (int i = 0; i < equipIDList.Count; i++)
         {
@@ -117,11 +125,11 @@
             // as END. Both use item ID 0 and skip the level and inventory checks.
             if (!SoulInfoControl.GetInstance().SelectedSoul.bActivate)
             {
-                SoulEquipInfos[i].InitSoulEquipInfo(i, 0, false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.DEFAULT);
+                SetSlot(i, 0, CALRERO.SOUL_EQUIP_SLOT_TYPE.DEFAULT);
             }
             else if (SoulInfoControl.GetInstance().SelectedSoul.nGrade == 10)
             {
-                SoulEquipInfos[i].InitSoulEquipInfo(i, 0, false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.END);
+                SetSlot(i, 0, CALRERO.SOUL_EQUIP_SLOT_TYPE.END);
             }
             else
             {
@@ -135,7 +143,7 @@
                 {
                     if (invenCntDic.ContainsKey(soulEquipIDList[i]) && invenCntDic[soulEquipIDList[i]] > 0)
                     {
-                        SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_LEVEL);
+                        SetSlot(i, soulEquipIDList[i], CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_LEVEL);
                         invenCntDic[soulEquipIDList[i]]--;
                     }
                     else if (invenCntDic.ContainsKey(soulEquipIDList[i]) && invenCntDic[soulEquipIDList[i]] == 0)
@@ -147,64 +155,34 @@
                         // Once earlier slots have used up the owned copies, the slot shows
                         // CRAFTABLE, NOT_ENOUGH_MATERIAL or GAIN depending on the recipe and its
                         // materials.
-                        if (bIsCraftable && bIsMaterialFull)
-                        {
-                            SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.CRAFTABLE);
-                        }
-                        else if (bIsCraftable && !bIsMaterialFull)
-                        {
-                            SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_MATERIAL);
-                        }
-                        else if (!bIsCraftable)
-                        {
-                            SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.GAIN);
-                        }
+                        SetCraftSlot(i, soulEquipIDList[i], bIsCraftable, bIsMaterialFull);
                     }
                 }
                 else if (equipedIDDic.ContainsKey(i))
                 {
                     // An equipped slot shows the equipped ID and does not use up an inventory
                     // count.
-                    SoulEquipInfos[i].InitSoulEquipInfo(i, equipedIDDic[i], true, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.ITEM_INFO);
+                    SetSlot(i, equipedIDDic[i], CALRERO.SOUL_EQUIP_SLOT_TYPE.ITEM_INFO);
                 }
                 else if (!equipedIDDic.ContainsKey(i))
                 {
-                    // A leftover owned copy makes the slot EQUIPABLE, the only state that passes
-                    // true as the fourth argument. Otherwise the craft state decides.
+                    // A leftover owned copy makes the slot EQUIPABLE. Otherwise the craft state
+                    // decides.
                     if (bInInven)
                     {
                         if (invenCntDic.ContainsKey(soulEquipIDList[i]) && invenCntDic[soulEquipIDList[i]] > 0)
-                        {                            
-                            SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, true, CALRERO.SOUL_EQUIP_SLOT_TYPE.EQUIPABLE);
+                        {
+                            SetSlot(i, soulEquipIDList[i], CALRERO.SOUL_EQUIP_SLOT_TYPE.EQUIPABLE);
                             invenCntDic[soulEquipIDList[i]]--;
                         }
                         else if (invenCntDic.ContainsKey(soulEquipIDList[i]) && invenCntDic[soulEquipIDList[i]] == 0)
                         {
-                            if (bIsCraftable && bIsMaterialFull)
-                            {
-                                SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.CRAFTABLE);
-                            }
-                            else if (bIsCraftable && !bIsMaterialFull)
-                            {
-                                SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_MATERIAL);
-                            }
-                            else if (!bIsCraftable)
-                            {
-                                SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.GAIN);
-                            }
+                            SetCraftSlot(i, soulEquipIDList[i], bIsCraftable, bIsMaterialFull);
                         }
                     }
-                    else if (!bInInven && bIsCraftable && bIsMaterialFull)
+                    else
                     {
-                        SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.CRAFTABLE);
-                    }
-                    else if (!bInInven && bIsCraftable && !bIsMaterialFull)
-                    {
-                        SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_MATERIAL);
-                    }
-                    else if (!bInInven && !bIsCraftable)
-                    {                        
-                        SoulEquipInfos[i].InitSoulEquipInfo(i, soulEquipIDList[i], false, false, CALRERO.SOUL_EQUIP_SLOT_TYPE.GAIN);
+                        SetCraftSlot(i, soulEquipIDList[i], bIsCraftable, bIsMaterialFull);
                     }
                 }
             }
@@ -284,6 +262,54 @@
         }
     }
 
+    /// <summary>
+    /// Indexes, in slot order, of the slots that the last non-popup InitSoulEquip call put in the
+    /// given state. Empty before the first such call.
+    /// </summary>
+    public List<int> GetSlotIndexes(CALRERO.SOUL_EQUIP_SLOT_TYPE slotType)
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < SoulEquipInfos.Count; i++)
+        {
+            if (m_slotTypeDic.ContainsKey(i) && m_slotTypeDic[i] == slotType)
+            {
+                indexList.Add(i);
+            }
+        }
+        return indexList;
+    }
+
+    public int GetSlotCnt(CALRERO.SOUL_EQUIP_SLOT_TYPE slotType)
+    {
+        return GetSlotIndexes(slotType).Count;
+    }
+
+    void SetSlot(int nIndex, int nItemID, CALRERO.SOUL_EQUIP_SLOT_TYPE slotType)
+    {
+        // Fills the slot and records its state. Only ITEM_INFO counts as equipped and only
+        // EQUIPABLE as equipable.
+        bool bEquiped = slotType == CALRERO.SOUL_EQUIP_SLOT_TYPE.ITEM_INFO;
+        bool bEquipable = slotType == CALRERO.SOUL_EQUIP_SLOT_TYPE.EQUIPABLE;
+        SoulEquipInfos[nIndex].InitSoulEquipInfo(nIndex, nItemID, bEquiped, bEquipable, slotType);
+        m_slotTypeDic[nIndex] = slotType;
+    }
+
+    void SetCraftSlot(int nIndex, int nItemID, bool bIsCraftable, bool bIsMaterialFull)
+    {
+        if (bIsCraftable && bIsMaterialFull)
+        {
+            SetSlot(nIndex, nItemID, CALRERO.SOUL_EQUIP_SLOT_TYPE.CRAFTABLE);
+        }
+        else if (bIsCraftable)
+        {
+            SetSlot(nIndex, nItemID, CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_MATERIAL);
+        }
+        else
+        {
+            SetSlot(nIndex, nItemID, CALRERO.SOUL_EQUIP_SLOT_TYPE.GAIN);
+        }
+    }
+
     public void SetSoulEquipBtnState(bool bEnable)
     {
         for (int i = 0; i < SoulEquipInfos.Count; i++)
